The credential-taking overloads of the order-submit proxy stamp the TransactionId as the host, a colon and the tick count of the local clock. Local time is not monotonic: when daylight saving ends, the same wall-clock hour occurs twice, so a submission can reuse a TransactionId from an hour earlier, and ids are not comparable across machines in different zones. Callers need an opt-in way to have these TransactionIds stamped from UTC instead, applied the same way to the synchronous and asynchronous paths. Existing behaviour must stay the default, because the server or reports may already read the ticks as local time.

Today both overloads that accept subscriberId, subscriberKey and transactionHost build the TransactionId inline with transactionHost + ":" + System.DateTime.Now.Ticks.ToString(). The comment on the synchronous overload already admits one weakness: two calls in the same tick collide. There is a second, larger one that follows from using DateTime.Now. Ticks of local time repeat when the clock falls back at the end of daylight saving, so for one hour every id that was issued an hour earlier can be issued again. Local ticks also carry the machine's offset, so two hosts in different zones produce ids whose numbers cannot be ordered against each other.

The wanted feature is a switch on the proxy instance that makes those two overloads read System.DateTime.UtcNow instead. I am keeping the "host:ticks" shape exactly, because whatever consumes TransactionId on the far side probably splits on the colon. Only the clock source changes, and only when the caller asks for it. The default stays false, so anyone who does nothing keeps sending local ticks. That matters because a log or report may already read those ticks as local time, and I must not change a value that a server may rest on.

I put the switch on the instance rather than as a new parameter on each overload. The file already treats the proxy as stateful: the credential overloads write into the shared AuthenticationHeaderValue, and the summary comment tells callers with different credentials to use separate instances. A per-instance setting fits that model, and it keeps every existing overload signature untouched. It is a private bool behind a public UseUtcTransactionTime property, documented just after the AuthenticationHeaderValue field.

The two overloads currently repeat the same expression. Adding the choice to each copy would mean two places to keep in sync, so both now call one private BuildTransactionId(transactionHost). The helper reads the clock once into a DateTime and formats it as before. The default constructor's TransactionId, which is TRANSACTION_ID_HOST alone with no ticks, is not touched. Neither is the plain iTVSubmitOrder(string) and BeginiTVSubmitOrder(string, …) path, which sends whatever the header already holds. The comment in the synchronous overload that says the value comes "from local time" becomes false once the switch exists, so I reword it to name both sources. I keep the same-tick caveat, because UTC does not remove that collision.

Here is an example. Take transactionHost "GPi" on a machine whose local clock runs one hour ahead of UTC. Today the call produces "GPi:" followed by the local tick count T. After the change, with the switch left false, it produces the identical "GPi:T". With UseUtcTransactionTime set to true, it produces "GPi:" followed by T − 36000000000, since one hour is 3600 seconds of 10,000,000 ticks each. Now take the fall-back night: a submission at the first 01:30 and another at the second 01:30 get the same local ticks and so the same TransactionId today. With the switch on, their ids differ by exactly 36000000000.

One edge case is flipping the property between calls on the same instance. The next id then jumps by the zone offset, either forward or backward. That is acceptable for an explicit opt-in, but it is worth a sentence in the property's documentation. Another is a clock changed by hand or by time sync. UTC does not protect against that, so I do not claim monotonic ids, only immunity to daylight-saving repeats. Thread safety is no better or worse than today, because the header itself is already shared mutable state.

A test should pin down three things. With the default, the TransactionId after a credential overload is transactionHost, then ":", then a tick value close to DateTime.Now.Ticks. With the switch set, the tick value is close to DateTime.UtcNow.Ticks. In both cases the asynchronous Begin overload sets the same shape as the synchronous one. The async case can be checked by inspecting AuthenticationHeaderValue.TransactionId right after BeginiTVSubmitOrder returns, or against a stub endpoint, so no live service is needed.

No import is needed, since the file already fully qualifies System.DateTime, and no caller has to change anything to keep today's behaviour.

@@ -19,6 +19,20 @@
         private const string TRANSACTION_ID_HOST = "GPi";
 
         public AuthenticationHeader AuthenticationHeaderValue;
+
+        /// <summary>
+        /// When true, the overloads that take credentials stamp the TransactionId with UTC ticks
+        /// instead of local-time ticks. Local ticks repeat for an hour when daylight saving ends,
+        /// which can reuse a TransactionId; UTC ticks do not. Defaults to false so existing
+        /// TransactionIds keep their meaning. Switching it between calls shifts later ids by the
+        /// local offset.
+        /// </summary>
+        private bool useUtcTransactionTime = false;
+
+        public bool UseUtcTransactionTime {
+            get { return this.useUtcTransactionTime; }
+            set { this.useUtcTransactionTime = value; }
+        }
         /// <remarks/>
         public SOLVOFENOrderSubmitProxy() {
 			//set timeout to 5 min for async
@@ -54,9 +68,9 @@
         public string iTVSubmitOrder(string xmlString, string subscriberId, string subscriberKey, string transactionHost) {
 			this.AuthenticationHeaderValue.SubscriberId = subscriberId;
 			this.AuthenticationHeaderValue.SubscriberKey = subscriberKey;
-			// The value has the form "host:ticks" from local time; two calls in the same tick get
-			// the same TransactionId.
-			this.AuthenticationHeaderValue.TransactionId = transactionHost + ":" + System.DateTime.Now.Ticks.ToString();
+			// The value has the form "host:ticks", from local time or from UTC when
+			// UseUtcTransactionTime is set; two calls in the same tick get the same TransactionId.
+			this.AuthenticationHeaderValue.TransactionId = this.BuildTransactionId(transactionHost);
 			return this.iTVSubmitOrder(xmlString);
         }
 
@@ -72,7 +86,7 @@
 			// overload does.
 			this.AuthenticationHeaderValue.SubscriberId = subscriberId;
 			this.AuthenticationHeaderValue.SubscriberKey = subscriberKey;
-			this.AuthenticationHeaderValue.TransactionId = transactionHost + ":" + System.DateTime.Now.Ticks.ToString();
+			this.AuthenticationHeaderValue.TransactionId = this.BuildTransactionId(transactionHost);
             return this.BeginInvoke("iTVSubmitOrder", new object[] {
                         xmlString}, callback, asyncState);
         }
@@ -82,5 +96,14 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Builds "host:ticks" for the overloads that take credentials, reading the clock once,
+        /// from UTC when UseUtcTransactionTime is set and from local time otherwise.
+        /// </summary>
+        private string BuildTransactionId(string transactionHost) {
+			System.DateTime stamp = this.useUtcTransactionTime ? System.DateTime.UtcNow : System.DateTime.Now;
+			return transactionHost + ":" + stamp.Ticks.ToString();
+        }
     }
 }
